BuffViper repeats itself more than its small job needs. OnInit spells out the same report-and-leave block for every reference it looks up, OnFire and OnActionTurn each write out their own overlapping list of null checks, and there are statements with no effect, such as an empty constructor and a return at the very end of a method. This makes the fire and re-fire steps harder to read and the checks easy to let drift apart. Please simplify the class without changing behaviour: same lookup order, same error numbers logged from the same methods, same turn handling.

OnInit does one simple thing four times. It fetches a reference, compares it with null, logs a number through CLog and returns. Only the reference and the number, 1 to 4, differ between the blocks. Three of the four also spell out MonoSingleton<UtilManager>.Instance before the lookup. The actual information, which references the buff needs and which number stands for each, is buried under the repeated reporting.

The second repetition is in the guards. OnFire tests effectManager, weaponManager, identifierCaster, identifier and playLogger, and OnActionTurn tests weaponManager and identifier. The shorter list is fully contained in the longer one, which makes sense: the buff fires at this unit first and re-fires from it later, so whatever re-firing needs, firing needs too. Nothing in the code states that relation, though. Someone who adds a reference to the re-fire step has to remember to widen both conditions.

Then there are pieces that do nothing. The constructor is public, takes no parameters and has an empty body, which is exactly what the language supplies when a class declares none. The last block in OnInit and the only block in SetArguments both end in a return with nothing after it. OnActionTurn leaves early when live is not 0 in order to guard a single remaining call, which reads more directly as a positive condition around that call.

The obvious way to shrink all this is one helper that takes a reference and a number, logs, and tells the caller whether to stop. I decide against it. ErrorLog receives only a number, or nothing at all, and the number 1 is used in both OnInit and OnFire. The number alone cannot tell those two apart, so the log probably relies on the calling method, for example through the stack. I would have to check CLog to be certain, but moving the call into a shared helper risks every report naming the helper instead of the real place. So each ErrorLog call stays in the override that makes it today.

That leads to separating finding from reporting. FindDependencies does the lookups and returns the number of the first one that fails, or 0 when all succeed. OnInit calls it and logs the result when it is not 0. The four logging calls become one, still inside OnInit, and the numbers sit next to the references they belong to. Zero is free to mean success because the existing numbers start at 1.

I also consider a generic lookup helper around FindComponent. It would need a type constraint compatible with the one FindComponent declares, and that is a detail of UtilManager I would rather not copy into this class. Holding the UtilManager instance in a local removes the same noise with no such coupling. The local is taken after the identifier check, so a unit without an Identifier still leaves before the singleton is touched, as it does now.

For the guards I use two small predicates. IsReadyToReFire covers weaponManager and identifier, and IsReadyToFire asks that first and then adds effectManager, identifierCaster and playLogger. The containment is now written down rather than implied. The order of the null tests inside OnFire shifts slightly, but they are plain comparisons joined together, and any one failing leads to the same ErrorLog(1) and return. I keep the comparisons on the typed fields instead of passing the references as plain objects, because Unity overloads equality for its own objects and a destroyed component has to keep counting as null.

Take a scene where the WeaponManager cannot be found. Today OnInit sets identifier and effectManager, gets null for weaponManager, logs 3 and returns, so playLogger is never looked up. With the new code FindDependencies sets the same two references, gets the same null and returns 3, and OnInit logs 3. The playLogger lookup is skipped in the same way. If everything is found, the present code falls off the end without logging, and the new code gets 0 and logs nothing.

For the turn handling, say fireId is 7 and both references are set. With live at 2, the present condition live != 0 is true and the method returns; the new condition live == 0 is false and the method ends, so ReFire is not called either way. With live at 0, both versions call ReFire with 7 and this unit as source and target. The reference check still comes before the live check, so a missing weaponManager is reported even on a turn with live at 2. Swapping those two would be tempting, but it would silence reports that appear today. The comment about turns with live above zero remains true as it stands.

Dropping the written-out constructor needs a moment of thought, because WeaponViper and ResumeBuffs both add this buff through buffManager.Add<BuffViper>. The class keeps a public parameterless constructor, only an implicit one, so creation through a generic Add works as before however it is done, whether by a component call, a new() constraint or reflection. The initial fireId of -1 comes from the field initialiser and does not depend on the constructor body.

No public or protected signature changes, and the three new methods are private, so nothing outside has to follow. One thing worth a glance is whether Buff already has accessible members with these names; that would probably give only a hiding warning, but a clean build is better.

A test should pin down the parts that are easy to disturb here. For OnInit, one case per missing reference should expect exactly one report with the matching number and no later lookups, plus a case with everything present and no report. For OnFire, each of the five references missing in turn should give number 1. For OnActionTurn, live above zero should not re-fire, live at zero should re-fire once with the stored id, and a missing weaponManager should be reported at either value. If CLog does record the calling method, checking that it still names the override would protect the main constraint behind this design.

@@ -19,10 +19,6 @@
 	/// </summary>
 	private int fireId = -1;
 	
-	public BuffViper()
-	{
-	}
-	
 	protected override void SetType()
 	{
 		type = Type.Viper;
@@ -30,29 +26,41 @@
 	
 	protected override void OnInit()
 	{
+		int missing = FindDependencies();
+		if(missing != 0) {
+			MonoSingleton<CLog>.Instance.ErrorLog(missing);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the references this buff works with and stops at the first one that is not found.
+	/// Returns the error number of that reference, or 0 when all of them were found.
+	/// </summary>
+	private int FindDependencies()
+	{
 		identifier = GetComponent<Identifier>();
 		if(identifier == null) {
-			MonoSingleton<CLog>.Instance.ErrorLog(1);
-			return;
+			return 1;
 		}
 		
-		effectManager = MonoSingleton<UtilManager>.Instance.FindComponent<EffectManager>("EffectManager");
+		UtilManager utilManager = MonoSingleton<UtilManager>.Instance;
+		
+		effectManager = utilManager.FindComponent<EffectManager>("EffectManager");
 		if(effectManager == null) {
-			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return;
+			return 2;
 		}
 		
-		weaponManager = MonoSingleton<UtilManager>.Instance.FindComponent<WeaponManager>("WeaponManager");
+		weaponManager = utilManager.FindComponent<WeaponManager>("WeaponManager");
 		if(weaponManager == null) {
-			MonoSingleton<CLog>.Instance.ErrorLog(3);
-			return;
+			return 3;
 		}
 		
-		playLogger = MonoSingleton<UtilManager>.Instance.FindComponent<PlayLogger>("PlayLogger");
+		playLogger = utilManager.FindComponent<PlayLogger>("PlayLogger");
 		if(playLogger == null) {
-			MonoSingleton<CLog>.Instance.ErrorLog(4);
-			return;
+			return 4;
 		}
+		
+		return 0;
 	}
 	
 	protected override void SetArguments()
@@ -60,7 +68,6 @@
 		identifierCaster = (Identifier)GetArgument(0);
 		if(identifierCaster == null) {
 			MonoSingleton<CLog>.Instance.ErrorLog();
-			return;
 		}
 	}
 	
@@ -71,7 +78,7 @@
 	
 	protected override void OnFire()
 	{
-		if(effectManager == null || weaponManager == null || identifierCaster == null || identifier == null || playLogger == null) {
+		if(!IsReadyToFire()) {
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
 			return;
 		}
@@ -89,17 +96,15 @@
 	
 	protected override void OnActionTurn()
 	{
-		if(weaponManager == null || identifier == null) {
+		if(!IsReadyToReFire()) {
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
 		
 		// Turns where live is still above zero do nothing.
-		if(live != 0) {
-			return;
+		if(live == 0) {
+			weaponManager.ReFire(fireId, identifier, identifier);
 		}
-		
-		weaponManager.ReFire(fireId, identifier, identifier);
 	}
 	
 	public override void Clear()
@@ -113,4 +118,20 @@
 	{
 		return false;
 	}
+	
+	/// <summary>
+	/// True when everything OnFire uses is present. Firing needs all that re-firing needs, and more.
+	/// </summary>
+	private bool IsReadyToFire()
+	{
+		return IsReadyToReFire() && effectManager != null && identifierCaster != null && playLogger != null;
+	}
+	
+	/// <summary>
+	/// True when everything OnActionTurn uses to call ReFire is present.
+	/// </summary>
+	private bool IsReadyToReFire()
+	{
+		return weaponManager != null && identifier != null;
+	}
 }
